Several of the tactical navigation tests accept results that contradict the geometry they set up. The path test is satisfied by one corner in the gap, so a route that then cuts diagonally through the wall still passes. Only four tiles are checked for validity. The cover test never looks in a direction without a crate, the clear-line test never ends a line short of the wall, and the range test names two of its four tiles. Make these tests fail when navigation, cover, line or range results disagree with the floor and wall, keeping everything they check today.

The path test's name promises that a path goes round the wall, but its assertions prove less than that. They ask for a complete status, a last corner within 1e-3 of the destination, and at least one corner with z above 3 and x within 1 of zero. Each of those looks at single points. A path is the legs between the points, and nothing looks at those.

A concrete wrong answer shows the hole. Take corners (-3.5, -3.5), (-0.5, 3.5) and (3.5, -3.5) in x and z. The last one is the destination, and the middle one has z of 3.5 and x of -0.5, so every present assertion holds. Yet the second leg falls 7 units in z over 4 units in x, so at x = 0.5 it is at z = 1.75. The wall covers x from -0.5 to 0.5 and reaches z = 3, so that leg runs straight through it. A path smoother that drops one corner too many would produce this kind of result, and the test would stay green.

So the check has to work on legs. Because the wall runs from the floor's south edge up to z = 3, the condition is simple: wherever a leg is inside the wall's strip in x, its z must be at least 3. A leg is straight, so its lowest z within the strip is at one of the two ends of the part inside it. I clamp each end's x to the strip, read z there, and compare the smaller value with 3. For the bad leg the two values are 3.5 and 1.75, so it is reported as crossing.

Legs that stay on one side of the strip are dismissed first. I treat a leg that only touches x = -0.5 or x = 0.5 as outside, because tile centres sit at exactly those values and a route through the gap may well bend there. The leg from (-3.5, -3.5) to (-0.5, 3.5) has a largest x of -0.5 and is accepted, which is right: it meets the strip's edge only at z = 3.5. A leg running along z inside the strip needs care, since its two x values are equal and a fraction along x means nothing. Reading z from each end's own side gives that end's own z in this case, so both ends are still compared.

I could ask the map itself with CheckClearLine for every leg. I prefer not to, because that is another query under test on the same geometry, and a fault shared by the physics layers could hide a bad path behind a bad line check. Plain arithmetic on the wall's known extent is independent of both. The cost is that the extent is written down a second time as constants, which must follow the box if anybody moves the wall, and I say so beside them.

I am not sure whether the path lists its source as the first corner. The leg check therefore starts from the source explicitly. If the source is also listed, the first leg has no length and lies at x = -3.5 or 3.5, so it is dismissed as being on one side. If it is not listed, the first leg still gets checked, and a route that begins by plunging through the wall cannot escape.

Once the request and its assertions sit in a helper, running the same ends the other way round costs one line. The wall is symmetric about x = 0, so both directions deserve the same answer, and a search or smoothing step that only behaves when heading east would show up. The status, destination and gap checks all apply to both directions, with the same tolerance of 1e-3 and the same limit of 100 on path length.

The tile checks have a similar thinness. Two open positions and two wall positions are asked about, so a build that wrongly closes most of the floor, or opens the wall near its end at z = 2.5, can pass. With tiles one unit wide and centres on half units, the floor has a hundred tiles. I go over them and expect a tile to be invalid exactly where its centre is within 1 of x = 0 and its z is below 3. That is sixteen invalid tiles, the two present wall positions among them, and the two present open positions fall among the valid ones, so none of the four checks is lost.

I leave two tiles out of that sweep on purpose, those centred at x = -0.5 and 0.5 with z = 3.5. Their centres are half a unit from the wall's end, so whether an agent fits there depends on its radius, which this test does not set and should not pin by accident. The row beyond, at z = 4.5, is clear of the wall by 1.5 and is checked. When a tile disagrees, the message has to name it, because a bare failure inside a loop over a hundred positions helps nobody.

The cover test asks about one direction only, towards the crate. A query that ignored its direction and reported the highest cover around the tile would pass. From (2.5, -3.5) the other three directions lead to open floor, and the wall's nearest face at x = 0.5 is two units away, so none of them should give high cover. I assert only that the result is not high. That is all the geometry needs to say, and it avoids tying the test to how the absence of cover is represented.

The clear-line test uses two lines with the same x extent and the same height, one blocked at z = -1 and one free at z = 4. An implementation that casts an endless ray instead of stopping at the second point passes both. A line from x = -3.5 to x = -1.5 at z = -1 ends a full unit before the wall's face, so it must be clear, and an endless ray would call it blocked. I add the blocked line from the other side, because a check that depends on which end it starts from is just as wrong, and one at y = 4, which passes a unit above the wall's top and must be clear.

The range test has the same flavour of gap. It counts four tiles and names the west and south ones, so the starting tile and a diagonal could fill the other two places unnoticed. Its own name says the tiles on every side, and with four results that fits only the four side neighbours. Naming (1.5, 0.5) and (0.5, 1.5) as well, next to the count, fixes the whole set. The comment that says only two neighbours are named then has to change, or it would be false.

I considered separate facts for the reverse path and the tile sweep. Both need the built tiles, and building them means running engine frames until the callback fires, so keeping them in the one test that already pays for that is better. The cover, line and range additions belong to the tests that already hold the matching setup. The overview at the top of the file has to describe the wider first test too.

What remains to be confirmed is that the present navigation satisfies the stricter expectations, which can only be settled by running the tests. I expect it does, since each new expectation follows from the boxes themselves. If one fails, the geometry is simple enough that the first suspect should be the query and not the assertion. Nothing outside the tests needs to change.

@@ -3,9 +3,10 @@
  * against known geometry. The constructor creates a game object holding an empty def repository,
  * puts a floor and a wall under Environment/Navigable, and configures a TiledNav and TacticalMap
  * on a level object that stays inactive until every def and setting is assigned. The first test
- * builds the nav tiles by running engine frames until the build callback fires, then checks which
- * tiles are valid and that a path goes round the wall. The other tests query cover, clear lines
- * and tile ranges on the same geometry, and Dispose removes all three roots.
+ * builds the nav tiles by running engine frames until the build callback fires, then checks the
+ * floor's tiles against the wall's footprint and that no leg of a path crosses the wall, whichever
+ * way it is walked. The other tests query cover, clear lines and tile ranges on the same geometry,
+ * and Dispose removes all three roots.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     [Collection("GameController")]
     public class TiledNavTests : IDisposable
     {
+        // The extents of the Floor and Wall boxes that the constructor builds; they must follow any
+        // change there. The floor spans x and z from -5 to 5, and the wall spans x from -0.5 to 0.5
+        // and runs from the floor's south edge to z = 3.
+        private const float FloorHalfSize = 5f;
+        private const float WallHalfWidth = 0.5f;
+        private const float WallEndZ = 3f;
+
         private readonly GameObject _game;
         private readonly GameObject _environment;
         private readonly GameObject _level;
@@ -92,6 +100,60 @@
             box.transform.SetParent(parent.transform);
             box.transform.position = center;
             box.AddComponent<BoxCollider>().size = size;
+        }
+
+        /// <summary>
+        /// Finds a path between two positions on opposite sides of the wall, and checks that it
+        /// arrives, that it turns in the gap and that none of its legs cuts through the wall.
+        /// </summary>
+        private void AssertPathGoesRoundTheWall(NavAreas walkable, Vector3 src, Vector3 dst)
+        {
+            var request = new NavMeshPathRequest(walkable, _nav.NavMeshMap)
+            {
+                Src = src,
+                Dst = dst,
+                MaxPathLength = 100f,
+            };
+            request.Calculate();
+            Assert.Equal(PathStatus.Complete, request.Status);
+            List<Vector3> corners = request.Path.Select(c => c.Position).ToList();
+            // The final corner must match the destination within 1e-3.
+            Assert.True((corners.Last() - dst).magnitude < 1e-3f);
+            // Round the wall through the gap: the path passes z above 3.
+            Assert.Contains(corners, c => c.z > WallEndZ && Mathf.Abs(c.x) < 1f);
+
+            // The first leg starts at the source, whether or not the path lists it as a corner.
+            Vector3 legStart = src;
+            foreach (Vector3 legEnd in corners)
+            {
+                Assert.False(CrossesTheWall(legStart, legEnd), $"The leg from {legStart} to {legEnd} crosses the wall.");
+                legStart = legEnd;
+            }
+        }
+
+        /// <summary>
+        /// The wall closes the floor's whole south side, so a leg crosses it when any part of the
+        /// leg within the wall's width lies south of the wall's end.
+        /// </summary>
+        private static bool CrossesTheWall(Vector3 a, Vector3 b)
+        {
+            // Tile centres lie on the wall's faces at x = -0.5 and 0.5, so touching them is allowed.
+            if (Mathf.Max(a.x, b.x) <= -WallHalfWidth || Mathf.Min(a.x, b.x) >= WallHalfWidth)
+            {
+                return false;
+            }
+            // The leg is straight, so its lowest z is at an end of the part within the width.
+            return Mathf.Min(ZWithinWallWidth(a, b), ZWithinWallWidth(b, a)) < WallEndZ;
+        }
+
+        /// <summary>
+        /// The leg's z at the point nearest to end that is within the wall's width. A leg along z
+        /// has no extent in x, and InverseLerp's 0 then gives end's own z.
+        /// </summary>
+        private static float ZWithinWallWidth(Vector3 end, Vector3 other)
+        {
+            float x = Mathf.Clamp(end.x, -WallHalfWidth, WallHalfWidth);
+            return Mathf.Lerp(end.z, other.z, Mathf.InverseLerp(end.x, other.x, x));
         }
 
         public void Dispose()
@@ -124,27 +186,30 @@
             Assert.True(built);
 
             NavAreas walkable = _nav.GetNavAreas("Walkable");
-            Assert.True(_nav.ValidPosition(new Vector3(-3.5f, 0f, -3.5f), walkable));
-            Assert.True(_nav.ValidPosition(new Vector3(3.5f, 0f, 4.5f), walkable));
-            // The wall stands on these tiles, so an agent's capsule does not fit on them.
-            Assert.False(_nav.ValidPosition(new Vector3(0.5f, 0f, -1.5f), walkable));
-            Assert.False(_nav.ValidPosition(new Vector3(-0.5f, 0f, -1.5f), walkable));
+            for (float x = 0.5f - FloorHalfSize; x < FloorHalfSize; x += 1f)
+            {
+                for (float z = 0.5f - FloorHalfSize; z < FloorHalfSize; z += 1f)
+                {
+                    bool inWallColumns = Mathf.Abs(x) < 1f;
+                    // The two tiles against the wall's end are left out: whether an agent fits
+                    // there depends on its radius, which is not this test's concern.
+                    if (inWallColumns && z > WallEndZ && z < WallEndZ + 1f)
+                    {
+                        continue;
+                    }
+                    // Where the wall stands on a tile, an agent's capsule does not fit on it.
+                    bool expected = !(inWallColumns && z < WallEndZ);
+                    bool valid = _nav.ValidPosition(new Vector3(x, 0f, z), walkable);
+                    Assert.True(valid == expected, $"The tile at x = {x}, z = {z} has validity {valid}.");
+                }
+            }
 
             // Both ends lie at z = -3.5, where the wall spans from z = -5 to 3, so a straight path
-            // is blocked.
-            var request = new NavMeshPathRequest(walkable, _nav.NavMeshMap)
-            {
-                Src = new Vector3(-3.5f, 0f, -3.5f),
-                Dst = new Vector3(3.5f, 0f, -3.5f),
-                MaxPathLength = 100f,
-            };
-            request.Calculate();
-            Assert.Equal(PathStatus.Complete, request.Status);
-            List<Vector3> corners = request.Path.Select(c => c.Position).ToList();
-            // The final corner must match the destination within 1e-3.
-            Assert.True((corners.Last() - new Vector3(3.5f, 0f, -3.5f)).magnitude < 1e-3f);
-            // Round the wall through the gap: the path passes z above 3.
-            Assert.Contains(corners, c => c.z > 3f && Mathf.Abs(c.x) < 1f);
+            // is blocked either way.
+            var west = new Vector3(-3.5f, 0f, -3.5f);
+            var east = new Vector3(3.5f, 0f, -3.5f);
+            AssertPathGoesRoundTheWall(walkable, west, east);
+            AssertPathGoesRoundTheWall(walkable, east, west);
         }
 
         [Fact]
@@ -160,8 +225,16 @@
             // is not under any root that Dispose destroys.
             try
             {
-                CoverInfo cover = _level.GetComponent<TacticalMap>().GetCoverInfoInDirection(new Vector3(2.5f, 0f, -3.5f), Vector3.right, 1.8f);
+                TacticalMap map = _level.GetComponent<TacticalMap>();
+                Vector3 tile = new Vector3(2.5f, 0f, -3.5f);
+                CoverInfo cover = map.GetCoverInfoInDirection(tile, Vector3.right, 1.8f);
                 Assert.Equal(CoverType.High, cover.CoverType);
+                // The other sides face open floor, so the crate must not count for them.
+                foreach (Vector3 direction in new[] { Vector3.left, Vector3.forward, Vector3.back })
+                {
+                    CoverInfo openSide = map.GetCoverInfoInDirection(tile, direction, 1.8f);
+                    Assert.NotEqual(CoverType.High, openSide.CoverType);
+                }
             }
             finally
             {
@@ -177,6 +250,12 @@
             // 4 it passes through the gap.
             Assert.False(map.CheckClearLine(new Vector3(-3.5f, 1f, -1f), new Vector3(3.5f, 1f, -1f), UnityLayers.FloorWallsAll));
             Assert.True(map.CheckClearLine(new Vector3(-3.5f, 1f, 4f), new Vector3(3.5f, 1f, 4f), UnityLayers.FloorWallsAll));
+            // The wall blocks the line from its other side too.
+            Assert.False(map.CheckClearLine(new Vector3(3.5f, 1f, -1f), new Vector3(-3.5f, 1f, -1f), UnityLayers.FloorWallsAll));
+            // This line heads for the wall but ends a unit short of its face at x = -0.5.
+            Assert.True(map.CheckClearLine(new Vector3(-3.5f, 1f, -1f), new Vector3(-1.5f, 1f, -1f), UnityLayers.FloorWallsAll));
+            // At y = 4 the line passes a unit above the wall's top.
+            Assert.True(map.CheckClearLine(new Vector3(-3.5f, 4f, -1f), new Vector3(3.5f, 4f, -1f), UnityLayers.FloorWallsAll));
         }
 
         [Fact]
@@ -184,10 +263,13 @@
         {
             // The cells' edges sit on whole numbers, so the range's west and south edges fall on tile centres.
             List<Vector3> tiles = TacticalMap.GetPositionsInRange(new Vector3(0.5f, 0f, 0.5f), 1f, 1f).ToList();
-            // Four tiles come back; the assertions name only the west and south neighbours.
+            // Four tiles come back, and all four are named, so neither the starting tile nor a
+            // diagonal can stand in for a neighbour.
             Assert.Equal(4, tiles.Count);
             Assert.Contains(new Vector3(-0.5f, 0f, 0.5f), tiles);
+            Assert.Contains(new Vector3(1.5f, 0f, 0.5f), tiles);
             Assert.Contains(new Vector3(0.5f, 0f, -0.5f), tiles);
+            Assert.Contains(new Vector3(0.5f, 0f, 1.5f), tiles);
         }
     }
 }
